ParseSitecoreDate does not understand stored dates that end in 'Z', the usual mark for UTC. A plain value such as 20150301T101500Z falls back to the caller's default date, and one with a ticks part comes back as DateTime.MinValue, so a recently updated item looks as if it has no usable date. Such values should yield the date and time they state, with the result identified as UTC and not shifted to local time. Otherwise the mark should not affect how the value is read. Values without it must give exactly what they give now.

ParseSitecoreDate knows two shapes that carry a time of day: the fifteen-character yyyyMMddTHHmmss, and the same prefix followed by a colon and a tick count. Neither allows for a closing 'Z'. The method does not complain when it meets one. It quietly gives an answer that has nothing to do with the date in the string, and the caller has no way to tell that from a value that really is unusable.

The two shapes fail differently. For 20150301T101500Z the length is 16, so the check for a colon at index 15 runs, finds 'Z' there and moves on. GetDateParts then turns the string away, because it accepts only 8 or 15 characters, and the caller gets defaultDateTime. For 20150301T101500:635608017000000000Z the colon is present, so the text after it goes to ParseLong with the 'Z' still attached. That is a non-numeric tail, which gives 0 ticks, and the result is DateTime.MinValue whatever default the caller passed.

This matters to the filter that culls project items by update date. It parses each item's Updated field with DateTime.MinValue as the default and keeps the fields whose date is at or after the last publish date. With a marked value both failures end at DateTime.MinValue, so a freshly changed item compares as older than any realistic publish date.

I want to take the mark off once, before either shape is examined, and remember that it was there. The alternative the code suggests is to let GetDateParts accept 16 characters, but that repairs only the plain shape and leaves the ticks path handing a 'Z' to ParseLong. It would also need some way to report the UTC fact next to an int array. With a small step in front, the length rules and the colon test stay as they are and see the text they already understand. It belongs after the removal of ".000", so that 20150301T101500.000Z is first reduced to the sixteen-character form and then to the plain one.

What to do with the UTC fact is the real choice. I carry it as a DateTimeKind and pass it to the DateTime constructors, leaving the digits untouched. Converting to local time inside the parser would make the answer depend on the time zone of the build machine, and it would hide from the caller that the source was explicit. A caller that wants local time can convert the result itself, and the kind tells it that doing so is meaningful.

With that in place, 20150301T101500Z loses its last character, becomes an ordinary fifteen-character value and yields 1 March 2015 10:15:00 with kind Utc. The ticks example has 635608017000000000 left after the colon, which is the same moment, also Utc. An unmarked 20150301T101500 still yields 10:15:00 with kind Unspecified, because that is the kind DateTime uses when none is given, so passing it explicitly changes nothing. The three-part constructor call gets zeros for the time and the same kind, which again is what it means today.

I keep the recognition narrow. The value must have at least 16 characters, a 'T' at index 8 and an uppercase 'Z' at the end. Without the 'T' test, something like 20150301 101500Z would shrink to fifteen characters and start to come back as midnight, since GetDateParts leaves the time at zero when the 'T' is absent. Today that string gives the default, and it should go on doing so. A bare 20150301Z is only nine characters long and is also still refused, which seems right, because a date without a time says little about a time zone.

One odd input does change its answer. 20150301T101500:Z has nothing but the mark after the colon, so today it is read as zero ticks and gives DateTime.MinValue. Once the mark is gone the tail is empty, the value falls through with length 16, and the caller gets defaultDateTime. That is already what the same string without the 'Z' gives, so the mark no longer makes a difference there. A garbage tail such as abcZ still ends at zero ticks, only with kind Utc.

A limit remains on the caller's side. Comparing two DateTime values looks at their ticks and ignores the kind, so the culling filter will compare UTC digits with whatever zone its last publish date is in. If that date is local, items changed within the offset could land on the wrong side. It is still far closer than DateTime.MinValue, but how that date is produced has to be checked separately.

Tests should pin both marked shapes, asserting Kind as well as the value, since DateTime equality would not notice a lost kind. I would add the .000Z form, the unmarked counterparts with kind Unspecified, and the refused inputs: the nine-character date, the value without 'T' and the empty ticks tail, each with a default other than DateTime.MinValue so that the fallback is recognisable. The comments describing accepted formats need to mention the mark too.

@@ -6,7 +6,9 @@
  * serialization setting fits the expected format. Faults whose detail holds one particular key are
  * treated as retryable: CheckMaximumFaultExceptions retries Version, and InvokeWithRetry retries
  * any operation once. CreateClient and GetExecutingVersionInfo share cachedVersionInfo, so the
- * assembly's file version is read only once.
+ * assembly's file version is read only once. ParseSitecoreDate reads stored date strings, either
+ * yyyyMMdd, yyyyMMddTHHmmss or the latter followed by ':' and ticks; the forms with a time may end
+ * in 'Z', which makes the result a UTC DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -308,21 +310,30 @@
         /// <summary>
         /// Returns defaultDateTime for null, unrecognised or out-of-range input, because every
         /// exception inside is swallowed.
+        /// A value with a time part may end in 'Z', e.g. 20150301T101500Z. Its date and time are
+        /// returned as written, with Kind set to Utc and no conversion to local time. Values
+        /// without the marker keep Kind Unspecified.
         /// </summary>
         internal static DateTime ParseSitecoreDate(string dateTime, DateTime defaultDateTime)
         {
             if (dateTime != null)
             {
                 // Removes every ".000", so a value with a zero milliseconds part shrinks to the
-                // plain length that GetDateParts accepts.
+                // plain length that GetDateParts accepts, or to that length plus a UTC marker.
                 dateTime = dateTime.Replace(".000", "");
+
+                // The marker is taken off before the format is examined, so the checks below see
+                // the same text for marked and unmarked values.
+                DateTimeKind kind;
+                dateTime = RemoveUtcMarker(dateTime, out kind);
 
                 try
                 {
                     // A ':' at index 15 follows a 15-character yyyyMMddTHHmmss prefix. The text
                     // after it is read as ticks, and a non-numeric tail gives 0 ticks, which is
                     // DateTime.MinValue. An empty tail falls through to GetDateParts, which
-                    // rejects the length of 16.
+                    // rejects the length of 16. The ticks take the kind found above, so a marked
+                    // value is UTC in this form as well.
                     if (dateTime.Length > 15)
                     {
                         if (dateTime[15] == ':')
@@ -330,7 +341,7 @@
                             var rest = dateTime.Substring(16);
                             if (rest.Length > 0)
                             {
-                                return new DateTime(ParseLong(rest));
+                                return new DateTime(ParseLong(rest), kind);
                             }
                         }
                     }
@@ -349,14 +360,19 @@
                             dateArray[2],
                             dateArray[3],
                             dateArray[4],
-                            dateArray[5]);
+                            dateArray[5],
+                            kind);
                     }
                     else if (dateArray.Length >= 3)
                     {
                         return new DateTime(
                             dateArray[0],
                             dateArray[1],
-                            dateArray[2]);
+                            dateArray[2],
+                            0,
+                            0,
+                            0,
+                            kind);
                     }
                     else
                         return defaultDateTime;
@@ -369,9 +385,27 @@
         }
 
         /// <summary>
+        /// Returns src without its trailing 'Z' and sets kind to Utc when src has a time part and
+        /// ends in that marker. Any other text is returned unchanged with kind Unspecified.
+        /// </summary>
+        private static string RemoveUtcMarker(string src, out DateTimeKind kind)
+        {
+            // The shortest marked value is yyyyMMddTHHmmssZ. Requiring the 'T' keeps other text
+            // from shrinking to a length that GetDateParts would accept.
+            if (src.Length >= 16 && src[8] == 'T' && src[src.Length - 1] == 'Z')
+            {
+                kind = DateTimeKind.Utc;
+                return src.Substring(0, src.Length - 1);
+            }
+
+            kind = DateTimeKind.Unspecified;
+            return src;
+        }
+
+        /// <summary>
         /// Accepts only 8 characters (yyyyMMdd) or 15 characters (yyyyMMddTHHmmss); any other
         /// length gives null. A 15-character value without 'T' at index 8 keeps hour, minute and
-        /// second at 0.
+        /// second at 0. A UTC marker has to be removed beforehand.
         /// </summary>
         private static int[] GetDateParts(string src)
         {
